Loading a whole set of user attributes today means emptying the table and then adding the rows one at a time, and each of those steps is saved for good on its own. If one row fails partway, the old attributes are already gone and only some of the new ones are stored. Callers need a way to replace the full set, or to add many rows to the existing ones, so that either everything is stored or nothing changes. Listeners should hear about the changes only once they are final. The existing single calls must keep behaving as they do.

The class offers one-row writes and a way to empty the table, and each opens its own RPSContext and saves by itself. Add looks up the UserID with Find, inserts if nothing comes back, calls SaveChanges and raises its event. Clear loads every row, hands the list to RemoveRange and calls SaveChanges. Each is sound alone. The trouble starts when a caller has to combine them, because nothing joins the separate saves together.

That combination is a real use: the import dialog calls Clear and also calls Add for imported attributes. Suppose the table holds A and B, and the import brings C and D, where D is rejected by the database. Clear deletes A and B, saves, and returns true. Add stores C and returns true. Add for D throws out of SaveChanges. The table now holds only C, and nothing in this class can bring A and B back.

With the new ReplaceAll, the same input runs inside one database transaction. A and B are deleted, C is inserted, D throws, and the transaction is disposed without reaching Commit. The deletion and the insert of C are both rolled back, so the table still holds A and B. The caller sees the exception, and no event has been raised for work that did not last.

Some callers only want to add to what is there, and for them I want AddRange, which does the same without emptying first. With A stored and a set of A and B, it skips A, stores B and returns 1, with a single Add event for B. Both public methods are thin wrappers over a private StoreSet, with a flag for whether to empty the table first, so the transaction and notification rules exist in one place.

The obvious alternative is one context with a single SaveChanges for the whole set, since EF already wraps that call in a transaction. I decide against it for two reasons. Deleting and inserting the same UserID in one save leaves the outcome to how EF orders or merges the two operations. Also, a row that has been added but not yet saved is only known to Find by its tracked key, not by the way the database compares keys.

The second point matters for repeated IDs. If the set holds the same user twice in different casing and the database compares keys without regard to case, an unsaved first row is missed by Find and the insert fails later on the key. Saving each row before looking up the next lets the database answer the question, just as it does for separate Add calls today. So a set of C, C and D over a table holding A stores C and D, returns 2, and keeps the first C.

To keep that rule identical for single and bulk calls, I move the conversion, lookup, insert and save out of Add into AddRow, which takes the caller's context and returns whether it stored anything. Add still converts before it looks up, still returns false for an existing UserID, and still raises its event right after the save. Clear gets the same treatment through RemoveAllRows, which returns true only when SaveChanges reports more than zero rows.

Notification needs care. The users control listens to OnChangeStateData and also reads attributes through Get, so a handler may well open a second context as soon as it is called. If events were raised inside the transaction, that read could wait on locks held by the very thread that is waiting for the handler. It could also report rows that are later rolled back. StoreSet therefore remembers which rows it stored and raises everything after the using blocks have closed.

The events themselves keep their present routes. Clear reports through EventThrower.ThrowOneEvent with an empty entity, not through this class's own event. That split is awkward, but listeners may depend on it, so I leave it alone and put it in ThrowClearEvent for both paths to share. ReplaceAll raises the clear event only if rows were actually deleted, then one Add event per stored row, in the order of the set. That is the sequence a caller gets today from a successful Clear followed by Adds.

The incoming set is an IEnumerable, which may be lazy. If it were a query over this same table, walking it after the deletion would yield nothing, or it could block on the open transaction. So StoreSet copies it to a list before it opens the context. A null set then fails in ToList before anything is touched. An empty set is legitimate: AddRange stores nothing and returns 0, while ReplaceAll empties the table, returns 0, and raises the clear event if there was anything to delete.

Returning a count instead of a bool seems right here. For one row, false can only mean that the user was already there. For a set, the caller wants to know how many rows went in, and comparing that with the size of the set shows how many were skipped. A failure is still an exception, as it is with the single calls, so the count never has to stand for an error.

There are costs. One lookup and one save per row is the same database work as today, but the transaction now stays open for the whole set, so other writers, and probably some readers, wait until it ends. For user attributes I expect the sets to be modest. A handler that throws after the commit leaves the rows stored and the remaining notifications unsent, which matches the single Add, where the save also comes before the event. One thing still has to be checked: if the context is configured with a retrying execution strategy, EF refuses a transaction started by hand.

The comments need to follow. The description at the top should mention the two set operations, the remark on OnChangeStateData should say when they raise it, and the summary on Clear should point to ReplaceAll for callers that mean to store a new set straight after. The import dialog keeps compiling and behaving as it does now, and gets the protection only once it is moved to ReplaceAll, which is a separate step.

Tests should run against a real database, since rollback is the point. The central one stores A and B, calls ReplaceAll with a set whose last row cannot be saved, and expects the exception, both old rows intact and no events. Others should cover the repeated UserID, AddRange over an existing row, the empty set on a full and on an empty table, and a handler that calls Get for the row it is told about and finds it. Add on an existing UserID should still return false silently, and Clear on an empty table should too.

@@ -4,6 +4,8 @@
  * does not already return. Change overwrites the stored row wholesale, and Remove deletes by key
  * through an attached stub. Get returns null for an unknown ID. Add, Change and Remove notify
  * through this class's OnChangeStateData event, while Clear uses EventThrower.ThrowOneEvent.
+ * AddRange and ReplaceAll store a whole set in one transaction and raise the same events as the
+ * single calls, but only after that transaction has committed.
  */
 using RPSDatabase.BLL.DTO;
 using RPSDatabase.BLL.DTOAssembler;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// This event is static and separate from the other classes' events, so handlers must
-        /// subscribe here to hear about attribute changes.
+        /// subscribe here to hear about attribute changes. AddRange and ReplaceAll raise it once per
+        /// stored row, after the whole set has been committed.
         /// </summary>
         public static event RPSBaseBLL.ChangeStateData OnChangeStateData;
 
@@ -30,14 +33,9 @@
 
             using (var dc = new RPSContext(EFManager.ConnectionString()))
             {
-                UMMUserAttribute userAttribute = UMMUserAttributeAssembler.ToEntity(userToAdd);
-                // Find looks up the primary key, so an existing UserID leaves result false and
-                // raises no event.
-                var existing = dc.UMMUserAttributes.Find(userToAdd.UserID);
-                if (existing == null)
-                {
-                    dc.UMMUserAttributes.Add(userAttribute);
-                    dc.SaveChanges();
+                // An existing UserID leaves result false and raises no event.
+                if (AddRow(dc, userToAdd))
+                {
                     // Success here means SaveChanges did not throw; the row count is not checked.
                     result = true;
                     ThrowOneEvent(RPSDatabase.BLL.Events.RPSEventType.Add, userToAdd);
@@ -53,6 +51,17 @@
         }
 
 
+
+        /// <summary>
+        /// Adds a set of user attributes in one transaction: if any row fails, none is stored.
+        /// A UserID that is already stored, or that came earlier in the set, is skipped.
+        /// </summary>
+        /// <param name="usersToAdd"></param>
+        /// <returns>The number of user attributes added.</returns>
+        public static int AddRange(IEnumerable<UMMUserAttributeDTO> usersToAdd)
+        {
+            return StoreSet(usersToAdd, false);
+        }
 
         public static bool Change(UMMUserAttributeDTO oneUserAttribute)
         {
@@ -69,6 +78,17 @@
                 ThrowOneEvent(RPSDatabase.BLL.Events.RPSEventType.Change, oneUserAttribute);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Replaces all stored user attributes with the given set in one transaction: if any row
+        /// fails, the previous attributes stay as they were. An empty set empties the table.
+        /// </summary>
+        /// <param name="userAttributes"></param>
+        /// <returns>The number of user attributes stored.</returns>
+        public static int ReplaceAll(IEnumerable<UMMUserAttributeDTO> userAttributes)
+        {
+            return StoreSet(userAttributes, true);
         }
 
         public static UMMUserAttributeDTO Get(string userID)
@@ -118,6 +138,81 @@
             return result;
         }
 
+        private static int StoreSet(IEnumerable<UMMUserAttributeDTO> userAttributes, bool clearFirst)
+        {
+            // The set is read in full before the transaction starts, because a lazy sequence could
+            // otherwise query the table while it is being emptied.
+            List<UMMUserAttributeDTO> usersToStore = userAttributes.ToList();
+            List<UMMUserAttributeDTO> added = new List<UMMUserAttributeDTO>();
+            bool cleared = false;
+
+            using (var dc = new RPSContext(EFManager.ConnectionString()))
+            using (var transaction = dc.Database.BeginTransaction())
+            {
+                if (clearFirst)
+                {
+                    cleared = RemoveAllRows(dc);
+                }
+
+                foreach (UMMUserAttributeDTO userToStore in usersToStore)
+                {
+                    // AddRow saves each row before the next lookup, so a UserID repeated in the
+                    // set is recognised by the database's own key comparison.
+                    if (AddRow(dc, userToStore))
+                    {
+                        added.Add(userToStore);
+                    }
+                }
+
+                // An exception before this point disposes the transaction and rolls it all back.
+                transaction.Commit();
+            }
+
+            // Handlers may read the table through a context of their own, so they are called only
+            // when the rows are committed and the locks released.
+            if (cleared)
+            {
+                ThrowClearEvent();
+            }
+            foreach (UMMUserAttributeDTO oneUser in added)
+            {
+                ThrowOneEvent(RPSDatabase.BLL.Events.RPSEventType.Add, oneUser);
+            }
+
+            return added.Count;
+        }
+
+        // Stores one row through the caller's context. Returns false when the UserID exists.
+        private static bool AddRow(RPSContext dc, UMMUserAttributeDTO userToAdd)
+        {
+            UMMUserAttribute userAttribute = UMMUserAttributeAssembler.ToEntity(userToAdd);
+            // Find looks up the primary key.
+            if (dc.UMMUserAttributes.Find(userToAdd.UserID) != null)
+            {
+                return false;
+            }
+
+            dc.UMMUserAttributes.Add(userAttribute);
+            dc.SaveChanges();
+            return true;
+        }
+
+        // Loads all rows and deletes them in one SaveChanges. Returns false for an empty table.
+        private static bool RemoveAllRows(RPSContext dc)
+        {
+            List<UMMUserAttribute> removingAtts = dc.UMMUserAttributes.ToList();
+            dc.UMMUserAttributes.RemoveRange(removingAtts);
+            return dc.SaveChanges() > 0;
+        }
+
+        // Hands a new empty entity to EventThrower.ThrowOneEvent instead of raising this class's
+        // OnChangeStateData.
+        private static void ThrowClearEvent()
+        {
+            UMMUserAttribute oneUser = new UMMUserAttribute();
+            RPSDatabase.BLL.Events.EventThrower.ThrowOneEvent(RPSDatabase.BLL.Events.RPSEventType.Clear, oneUser);
+        }
+
         private static void ThrowOneEvent(RPSDatabase.BLL.Events.RPSEventType eventType, object item)
         {
             if (OnChangeStateData != null)
@@ -136,7 +231,8 @@
 
 
         /// <summary>
-        /// Clears all of the user attributes in the database.
+        /// Clears all of the user attributes in the database. The deletion is final at once; use
+        /// ReplaceAll when a new set is to be stored in their place.
         /// </summary>
         /// <returns></returns>
         public static bool Clear()
@@ -145,18 +241,11 @@
 
             using (var dc = new RPSContext(EFManager.ConnectionString()))
             {
-                // All rows are loaded and then deleted in one SaveChanges; an empty table returns
-                // false and raises no event.
-                List<UMMUserAttribute> removingAtts = dc.UMMUserAttributes.ToList();
-                dc.UMMUserAttributes.RemoveRange(removingAtts);
-
-                if (dc.SaveChanges() > 0)
+                // An empty table returns false and raises no event.
+                if (RemoveAllRows(dc))
                 {
                     result = true;
-                    UMMUserAttribute oneUser = new UMMUserAttribute();
-                    // Clear hands a new empty entity to EventThrower.ThrowOneEvent instead of
-                    // raising this class's OnChangeStateData.
-                    RPSDatabase.BLL.Events.EventThrower.ThrowOneEvent(RPSDatabase.BLL.Events.RPSEventType.Clear, oneUser);
+                    ThrowClearEvent();
                 }
             }
 
